The scroll arrows do not respect whether they are wanted, or whether there is currently anything to scroll. If a screen turns them off with SetEnable(false), before or after the component starts, they are switched back on at start-up or the next time the bar moves. If the list is filled after start-up while the bar value stays put, the arrows never appear, and if it shrinks they can linger.

Turning the arrows off should hold until they are turned on again. While they are on, they should follow the view's current content without waiting for the bar to move.

The single field m_enable carries two different facts today. One is whether the caller wants arrows, which arrives as the argument of SetEnable. The other is whether the view has enough content to scroll, which SetEnable reads from shouldMoveHorizontally or shouldMoveVertically. The method folds both into one local and stores only the result, so after it returns nobody can tell whether the arrows are off because someone asked for that or because the list was short at that moment.

That loss is what makes SetEnable(false) unreliable. Start calls SetEnable(true) unconditionally, so a request made before Start is overwritten. Start also hooks the bar's onChange with a delegate that calls SetEnable(true) again, so a request made later survives only until the bar value changes. The method has a bool parameter, yet the false case is effectively temporary.

The second symptom has the same root seen from the other side. The scroll check is a snapshot, refreshed only at start-up, on a bar change, or when someone calls SetEnable. Content can change without the bar value changing: a list that starts empty and is filled later may well leave the bar resting at the same end. Update then returns at its first test because m_enable is false, and nothing in this component looks at the view again.

Take a vertical view and a caller that passes false while the bar is at 0. Now the bar moves to 0.3. Under the present lines the delegate passes true, shouldMoveVertically is true, m_enable becomes true, and Update goes on past its first check as if nobody had asked for anything. Under the new lines m_enable is still false when the bar reads 0.3, so Update hides both arrows and returns, and it keeps doing so until a caller passes true.

Take next a vertical view that is empty when Start runs, is then filled beyond one screen, and has its bar at 0 throughout. At present SetEnable(true) in Start finds shouldMoveVertically false and stores false, and with no change of value there is no second evaluation. With the new lines m_enable is true from the beginning, and the first Update after the view reports that it should move passes the check and proceeds to the normal display. The reverse case, content shrinking until it fits, hides both arrows on the next Update instead of leaving them as they were.

So I make m_enable mean only the caller's wish, and ask the view for the other half when it is needed. The wish defaults to true, because Start switches the arrows on today and a component nobody talks to should keep behaving that way. NoticeWindow holds one of these in a serialized field, so the public method keeps its name and signature, and passing true remains valid at any time.

The smaller alternative is to keep the onChange hook and have it pass the remembered wish instead of a literal true. That cures the overwritten request but not the stale snapshot, because the hook still stays silent when content changes and the value does not. Asking every caller to invoke SetEnable(true) after filling a list would spread this component's duty over the screens that use it. Once Update evaluates the view each frame, the hook has nothing left to contribute, so I drop it rather than keep two routes to the same answer.

The price is one property read on the view per frame while the arrows are wanted. Update already runs every frame, and with a child border count set it also searches the view's children each time, so I expect the extra read to be modest. How much work the shouldMove properties do inside the view still has to be checked, since they probably rest on the content bounds. The wish is tested first, so a bar whose arrows are turned off never asks.

The movement rule stays exactly as it is: Horizontal consults the horizontal property, Vertical the vertical one, and any other movement means no arrows. A missing view also still means no arrows. Update keeps its early return for a missing bar or view ahead of the new check, so those cases leave the sprites alone as before. Start no longer touches the bar at all, which means an unassigned bar stops failing there and simply leaves both arrows hidden.

Hiding both sprites is now needed in Start, in SetEnable, in the child count branch and in the new Update check. Three of those already spell out the same pair of guarded SetActive calls, and a fourth copy would invite them to drift apart, so they share one private helper. SetEnable still hides immediately when the answer is no, so a caller that passes false does not wait a frame. It never shows anything itself, which is also true today; Update remains the only place that reveals an arrow.

One behaviour does shift on purpose. A screen that passes false and silently counts on the next bar movement to bring the arrows back will now have to pass true. I consider that reliance on a defect, but the places that call SetEnable(false) are worth checking. The opening comment also needs correcting, since it says the decision runs again whenever the bar value changes, and the empty parameter description is a good spot to state that false holds.

A test should pin down four things. SetEnable(false) followed by a bar change leaves both arrows inactive, and so does SetEnable(false) issued before Start. A view that becomes scrollable after Start, with the bar value untouched, gets its arrow on a following Update. A view whose content stops exceeding the screen loses both arrows on the next Update, and regains them when the content grows again without any further call. Finally, SetEnable(true) after a false must restore the normal display.

@@ -1,8 +1,9 @@
 /*
  * Shows and animates the two end arrows of a menu scroll bar. Start creates one endless enumerator
  * per arrow, and Update steps them by hand each frame. Update also shows an arrow only while the
- * bar is away from that end. SetEnable decides from the scroll view whether arrows are used at
- * all, and it runs again whenever the bar value changes.
+ * bar is away from that end. SetEnable records whether arrows are wanted at all. While they are,
+ * Update asks the scroll view each frame whether its content can scroll, and hides both arrows
+ * when it cannot.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,9 @@
 	[SerializeField] private UISprite m_min = null;
 	[SerializeField] private UISprite m_max = null;
 
-	private bool	m_enable;
+	// What the caller asked for through SetEnable. Whether the view can scroll is not stored here;
+	// _CanScroll reads it from the view when it is needed.
+	private bool	m_enable = true;
 
 	private IEnumerator m_minEnumrator = null;
 	private IEnumerator m_maxEnumrator = null;
@@ -29,30 +32,25 @@
 
 	private void Start()
 	{
-		SetEnable(true);
-
 		// The enumerator bodies do not run until the first MoveNext, which Update only calls when
 		// that sprite is non-null.
 		m_minEnumrator = _UpdateEffect( m_min, true );
 		m_maxEnumrator = _UpdateEffect( m_max, false );
                 
-		if(m_min != null){
-			m_min.gameObject.SetActive( false );
-		}
-		if(m_max != null){
-			m_max.gameObject.SetActive( false );
-		}
-
-		EventDelegate.Add( m_bar.onChange,
-			delegate()
-			{
-				SetEnable( true );
-			});
+		// Update shows them again once it knows the view can scroll.
+		_HideArrows();
 	}
 
 	private void Update()
 	{
-		if( !m_enable || m_bar == null || m_view == null ){
+		if( m_bar == null || m_view == null ){
+			return;
+		}
+
+		// The content can grow or shrink without the bar value changing, so this is checked every
+		// frame.
+		if( !m_enable || !_CanScroll() ){
+			_HideArrows();
 			return;
 		}
 
@@ -63,12 +61,7 @@
 			if( childList.Length == 0 ||
 			   childList.Length < m_childBorderCount )
 			{
-				if(m_min != null){
-					m_min.gameObject.SetActive( false );
-				}
-				if(m_max != null){
-					m_max.gameObject.SetActive( false );
-				}
+				_HideArrows();
 				return;
 			}
 		}
@@ -97,34 +90,49 @@
 	/// 機能の有効設定
 	/// ※移動量が１画面を越えないとき、spriteの方向を非表示にする処理
 	/// </summary>
-	/// <param name="b"></param>
+	/// <param name="b">falseの場合、次にtrueを設定するまで矢印を表示しない</param>
 	public void SetEnable(bool b)
 	{
+		m_enable = b;
+		if( !m_enable || !_CanScroll() )
+		{
+			_HideArrows();
+		}
+	}
+
+	/// <summary>
+	/// 現在の内容が１画面を越えていて、スクロールできるかどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool _CanScroll()
+	{
+		if( m_view == null ){
+			return false;
+		}
+
 		// Only Horizontal and Vertical movement can turn arrows on; any other movement keeps them
 		// off.
-		bool enable = false;
-		if( m_view != null && b)
-		{
-			switch(m_view.movement)
-			{
-				case MhtbScrollView.Movement.Horizontal:
-					enable = m_view.shouldMoveHorizontally;
-					break;
-				case MhtbScrollView.Movement.Vertical:
-					enable = m_view.shouldMoveVertically;
-					break;
-			}
-		}
+		switch(m_view.movement)
+		{
+			case MhtbScrollView.Movement.Horizontal:
+				return m_view.shouldMoveHorizontally;
+			case MhtbScrollView.Movement.Vertical:
+				return m_view.shouldMoveVertically;
+			default:
+				return false;
+		}
+	}
 		
-		m_enable = enable;
-		if( !m_enable )
-		{
-			if( m_min != null ){
-				m_min.gameObject.SetActive( false );
-			}
-			if( m_max != null ){
-				m_max.gameObject.SetActive( false );
-			}
+	/// <summary>
+	/// 両端の矢印を非表示にする
+	/// </summary>
+	private void _HideArrows()
+	{
+		if( m_min != null ){
+			m_min.gameObject.SetActive( false );
+		}
+		if( m_max != null ){
+			m_max.gameObject.SetActive( false );
 		}
 	}
 
